Cash sale and cash purchase payments can only be sent as a payments or paymentLines array. Detail lines, however, also accept numbered flat keys such as itemCode2 and qty2. A caller that sends flat keys like paymentAmount and paymentMethod gets no payment rows, because those keys are silently ignored. Flat payment keys should be read in the same numbered-slot style as detail lines, so flat-key callers can record payments too.

InvoicingPaymentObjects looks for payments first and then paymentLines. When neither is present, or both are null, it returns null. AddInvoicingPaymentDetails treats null as "nothing to do" and returns before ClearPaymentDetails or CashPayment are touched. So a command that carries only top-level paymentAmount and paymentMethod keys produces a document with no payment rows and no error. That is inconsistent with AddInvoicingDetails, which has a full flat-key path driven by IntelligenceSuggestionLimit: slot 1 is unsuffixed, and slots 2 to 10 carry the number.

I want the flat fallback to live inside InvoicingPaymentObjects, not in AddInvoicingPaymentDetails. That way every downstream consumer keeps receiving the same list of dictionaries. LineDecimal, LineOptional, SetPropertyIfLineValueIfExists and ApplyNativeDetailFields then work unchanged on entries I build from the flat keys. The flat scan runs only in the branch that currently returns null. As a result, a payments or paymentLines array still wins outright, and an explicit empty array still leaves the document untouched. I reuse IntelligenceSuggestionLimit rather than adding a second cap, so lines and payments share one slot scheme, and I update its summary to say so.

A slot counts only when paymentAmount plus its suffix is non-blank. I deliberately do not treat paymentMethod alone as a payment, because that would create a zero-amount row. I also skip the paymentAmt and amount aliases in flat mode: a bare top-level amount key is far too generic to claim as a payment. For each qualifying slot I copy paymentMethod, paymentBy, chequeNo and the bank charge keys, but only when they are non-blank. That way absent fields stay absent, and ApplyInvoicingPaymentValues still falls back to GetFirstPaymentMethod for the method. When no slot qualifies, the new helper returns null, so commands without any payment keys behave exactly as today.

Take a command with paymentAmount "40", paymentMethod "CASH", paymentAmount2 "60" and chequeNo2 "123", and no array. Today the result is null and nothing is added. With the change, two entries come back. The first carries CASH and 40. The second carries 60 and cheque 123, and its method comes from the default. AddInvoicingPaymentDetails then clears existing rows, adds both, and sets CashPayment to 100. A second example: a command with only paymentMethod "CASH" still yields null, because no amount is present. The flat values are strings from Optional. LineDecimal probably parses string values the same way it handles JSON scalars, and that still has to be checked.

Tests should pin down several cases: array precedence over flat keys, an empty array still being a no-op, slot 1 using unsuffixed keys, paymentAmount11 being ignored, a slot with a method but no amount being skipped, and the CashPayment total across flat slots.

@@ -18,8 +18,9 @@
 internal sealed partial class TelroNexSdkClient
 {
     /// <summary>
-    /// Caps the flat-key line scan at ten slots. Slot 1 reads unsuffixed keys such as itemCode, and
-    /// slots 2 to 10 read itemCode2 through itemCode10, so keys numbered above 10 are never read.
+    /// Caps the flat-key line and payment scans at ten slots. Slot 1 reads unsuffixed keys such as
+    /// itemCode or paymentAmount, and slots 2 to 10 read itemCode2 through itemCode10 (or
+    /// paymentAmount2 through paymentAmount10), so keys numbered above 10 are never read.
     /// </summary>
     private const int IntelligenceSuggestionLimit = 10;
     /// <summary>
@@ -565,8 +566,8 @@
     }
 
     /// <summary>
-    /// Reads payments, falling back to paymentLines when that key is missing or null; both absent
-    /// gives null.
+    /// Reads payments, falling back to paymentLines when that key is missing or null. When both are
+    /// absent, numbered flat keys are read instead, and null is returned when no slot has an amount.
     /// </summary>
     private static List<IDictionary<string, object>> InvoicingPaymentObjects(IDictionary<string, object> command)
     {
@@ -575,7 +576,7 @@
         {
             if (!command.TryGetValue("paymentLines", out value) || value == null)
             {
-                return null;
+                return FlatInvoicingPaymentObjects(command);
             }
         }
 
@@ -594,4 +595,32 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Builds payment entries from numbered flat keys in the same slot scheme as detail lines: slot
+    /// 1 reads paymentAmount, paymentMethod and so on, and slots 2 to 10 read paymentAmount2 through
+    /// paymentAmount10. A slot is used only when its paymentAmount is non-blank, and only non-blank
+    /// keys are copied. Null is returned when no slot qualifies.
+    /// </summary>
+    private static List<IDictionary<string, object>> FlatInvoicingPaymentObjects(IDictionary<string, object> command)
+    {
+        string[] keys = new string[] { "paymentMethod", "paymentBy", "chequeNo", "bankCharge", "bankChargeTaxCode", "bankChargeProjNo", "bankChargeDeptNo" };
+        List<IDictionary<string, object>> result = new List<IDictionary<string, object>>();
+        for (int i = 1; i <= IntelligenceSuggestionLimit; i++)
+        {
+            string suffix = i == 1 ? "" : Convert.ToString(i, CultureInfo.InvariantCulture);
+            string amount = Optional(command, "paymentAmount" + suffix, "");
+            if (string.IsNullOrWhiteSpace(amount)) continue;
+
+            IDictionary<string, object> payment = new Dictionary<string, object>();
+            payment["paymentAmount"] = amount;
+            foreach (string key in keys)
+            {
+                string text = Optional(command, key + suffix, "");
+                if (!string.IsNullOrWhiteSpace(text)) payment[key] = text;
+            }
+            result.Add(payment);
+        }
+        return result.Count == 0 ? null : result;
+    }
 }
